The orbit tests only cover one case: an orbit turning backwards at -1 radian a second, checked only at its final point. Nothing checks that an orbit turning forwards goes the other way round. Nothing checks that other speeds scale the angle, or that an orbit at rest holds its starting point. Nothing checks that the body keeps its radius between the start and the end. An orbit that ignored the sign or the size of its velocity, or wandered off its circle between checks, could still pass. The orbit tests should pin all of these down, and the file's summary should say so.

The only test of `OrbitalPosition` on its own builds one orbit of radius 100 with `RotationalVelocity` set to -1. It steps the orbit 3000 times with `Update(16)` and then compares `Position.X` and `Position.Y` with 100·sin(-48) and 100·cos(-48), allowing 0.1 either way. Its comment fixes the convention: angle zero sits at (0, 100), X comes from the sine and Y from the cosine. That is a useful check, but it leaves the velocity almost unconstrained, because it samples one velocity at one instant.

Take the backwards case as it stands. The angle is -48, which comes to about 2.265 radians once whole turns are taken out, so the expected point is roughly (76.83, -64.01). A forward orbit at +1 should end at about (-76.83, -64.01), the same point mirrored in X. An orbit that always turned backwards, or that took the absolute value of its velocity and then negated it, would still land on (76.83, -64.01) for -1 and pass today. Only a forward case tells the two directions apart.

Magnitude is just as open. With only -1 exercised, a velocity read as a fixed ±1 would also pass. At 0.5 the angle after 48 s is 24 radians, about -1.133 after whole turns, so the point should be near (-90.56, 42.42). At -0.25 the angle is -12, about 0.566 after adding two turns, so the point is near (53.65, 84.39). These points are nowhere near the -1 result, so any mishandling of the size of the velocity shows up at once.

I want one parameterised case rather than a copy of the backwards test per speed. An xUnit `Theory` with `InlineData` for 1, 0.5 and -0.25 fits, since `Xunit` is already imported. The expected angle is simply 48 × velocity, because 3000 steps of 16 ms make 48 s. That keeps the assertion text identical in shape to the existing one. I keep the existing backwards `Fact` exactly as it is rather than folding -1 into the theory. It is the only case at -1, which the theory leaves out, so dropping it would loosen the checks, and rewriting it would gain nothing.

To avoid repeating the setup four times, I add a small static helper next to `Stop`. It builds an `OrbitalPosition` with radius 100 and a given velocity, steps it a given number of times with `Update(16)`, and returns it. The velocity parameter is a `float`. The existing test assigns an integer literal to `RotationalVelocity`, so the property is probably floating point, and a `float` argument converts implicitly to either `float` or `double`. The radius stays the literal 100 inside the helper, as in the existing test, so I make no assumption about that property's type.

The end point alone still leaves a gap. An orbit could leave its circle and come back by the 3000th step, or it could drift inward steadily while its angle stayed right. A second case steps a backwards orbit 400 times and checks after every step that the distance from the origin is 100 within 0.1. The existing convention puts (0, 100) at angle zero with X = 100·sin and Y = 100·cos, so the orbit is centred on the origin. I compute the distance as the square root of X² + Y² rather than relying on any length method on the position's type, since only `.X` and `.Y` are used on it so far.

A third case covers velocity zero. After 100 steps the orbit should still be at its starting point, (0, 100). That pins two things at once: that the starting angle really is zero, which the other tests only assume through their expected values, and that `Update` adds nothing of its own when there is no velocity.

Tolerance stays at 0.1 everywhere, the same as the existing asserts, so none of the new cases is stricter or looser than what the code is already held to. The angle accumulates in small increments. Whatever rounding that costs at -1 over 3000 steps should be no worse at 0.5 or -0.25, which take smaller increments over the same number of steps. The radius check runs far fewer steps than the end-point checks.

The header comment lists what the file covers, and it currently mentions only an orbit turning backwards. I extend that sentence to say that orbits are also checked turning forwards at several speeds, standing still, and keeping their radius at every step, so the summary stays true.

Nothing else in the file depends on these tests, and none of the engine-driven tests change. The collection test still ticks a real engine, and the sound and animation tests are untouched. The new cases need no engine at all, like the existing orbit test, so they add no threads, audio or graphics setup and cannot interfere with the frame-driven tests.

@@ -3,7 +3,8 @@
  * tests cover physics moving a body whether it is stepped on its own thread or in Update, a run
  * and exit with audio off, SoundManager restarting named cues that have ended, an idle set
  * replaying a finished animation, orbiting bodies moving along their orbits, and an orbit turning
- * backwards. Stop ends an engine with Exit, one more Tick, then Dispose.
+ * backwards, turning forwards or backwards at other speeds, standing still, and keeping its
+ * radius at every step. Stop ends an engine with Exit, one more Tick, then Dispose.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,20 @@
 			engine.Exit();
 			engine.Tick(GameHarness.Frame);
 			engine.Dispose();
+		}
+
+		/// <summary>
+		/// An orbit of radius 100 at the given velocity in radians a second, stepped the given
+		/// number of times by 16 ms.
+		/// </summary>
+		static OrbitalPosition Orbit(float velocity, int steps)
+		{
+			OrbitalPosition orbit = new OrbitalPosition();
+			orbit.Radius = 100;
+			orbit.RotationalVelocity = velocity;
+			for (int i = 0; i < steps; i++)
+				orbit.Update(16);
+			return orbit;
 		}
 
 		/// <summary>
@@ -171,6 +186,20 @@
 			Stop(engine);
 		}
 
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.5f)]
+		[InlineData(-0.25f)]
+		public void AnOrbitStaysOnItsCourseAtAnySpeedEitherWay(float velocity)
+		{
+			// 3000 steps of 16 ms are 48 s, so the angle is 48 × velocity radians; the sign of the
+			// velocity must turn the orbit the matching way and its size must scale the angle.
+			OrbitalPosition orbit = Orbit(velocity, 3000);
+			double angle = 48 * velocity;
+			Assert.Equal(100 * Math.Sin(angle), orbit.Position.X, 0.1);
+			Assert.Equal(100 * Math.Cos(angle), orbit.Position.Y, 0.1);
+		}
+
 		[Fact]
 		public void AnOrbitTurningBackwardsStaysOnItsCourse()
 		{
@@ -185,5 +214,27 @@
 			Assert.Equal(100 * Math.Sin(-48), orbit.Position.X, 0.1);
 			Assert.Equal(100 * Math.Cos(-48), orbit.Position.Y, 0.1);
 		}
+
+		[Fact]
+		public void AnOrbitKeepsItsRadiusAtEveryStep()
+		{
+			OrbitalPosition orbit = Orbit(-1, 0);
+			for (int i = 0; i < 400; i++)
+			{
+				orbit.Update(16);
+				// The orbit circles the origin, so its distance from there is its radius.
+				double x = orbit.Position.X;
+				double y = orbit.Position.Y;
+				Assert.Equal(100, Math.Sqrt(x * x + y * y), 0.1);
+			}
+		}
+
+		[Fact]
+		public void AnOrbitWithNoVelocityStaysAtAngleZero()
+		{
+			OrbitalPosition orbit = Orbit(0, 100);
+			Assert.Equal(0, orbit.Position.X, 0.1);
+			Assert.Equal(100, orbit.Position.Y, 0.1);
+		}
 	}
 }
